The outlined text control lets callers set a stroke thickness, but the value makes no difference to what is drawn: setting it redraws the text with the same one-pixel outline every time. The outline should be as wide as StrokeThickness says, so that 3 gives a visibly heavier edge than 1. Zero or a negative value should show the text with no outline at all. The default of 1 must look as it does today, and a value that is not a finite number should also keep the one-pixel outline. Existing callers that set another thickness will see their outline change accordingly.

StrokeThickness is a registered dependency property with a default of 1.0 and a change callback, so from the outside it looks like a working option. Inside, a change ends in UpdateStrokeThickness, which just calls CreateTextElements again. That method places each stroke copy with a margin built only from the loop variables x and y, which run from -1 to 1. The thickness never enters the calculation, so the control goes through a complete rebuild and arrives at the same picture. At least one caller in the program sets StrokeThickness from its own stroke setting, so there is already a number being passed in that has no effect.

The margin is the place to fix this. The copies are aligned top-left, so the left and top values move the block, and the opposite signs on right and bottom keep the space it asks for unchanged. Multiplying the direction by an offset keeps both properties. Take the copy with x = 1 and y = -1. With a thickness of 3 it gets Thickness(1, -1, -1, 1) today, exactly what it gets at the default. With the offset applied it gets Thickness(3, -3, -3, 3), three pixels right and three up. At 1 the multiplication gives the present margins back, so the default look holds.

Zero needs more than the multiplication. With an offset of 0 all eight copies would lie exactly under the main text. The smoothed edges of the glyphs would probably let some stroke colour through, and a translucent foreground brush would show the copies plainly. So I want the copies collapsed when the offset is zero. Today a thickness of 0 draws the ordinary one-pixel outline; afterwards it draws only the main text. I prefer collapsing to not creating the copies, because the control then always consists of nine blocks, which is how its header comment describes it, and the text and brush updates have the same set to work on.

Negative values have no sensible meaning as a width. Left alone, -2 would mirror the directions and, since the eight of them are symmetric, look just like 2. Treating anything below zero as no outline is easier to explain. NaN and infinity are worse: a margin built from them would probably be rejected by the framework, and by then CreateTextElements has already begun replacing its blocks, so the text itself could disappear. Today such a value is harmless because it is ignored, so I fall back to 1.0 and the result stays what it is now. A small private method, GetStrokeOffset, holds these rules, and the building code only sees a usable number.

I considered shifting the existing copies in place rather than rebuilding them. It would be cheaper per change, but it needs each copy to remember its direction, and it alters what a thickness change does to the rest of the control. The rebuild is already there and already runs on every change, so reading the thickness while building is enough. The offset is read once before the loops, so all eight copies agree.

One consequence of keeping the rebuild is worth stating. New stroke blocks get alignment and a FontSize from itm.height, and nothing in that initializer sets a font family. SetFontFamily acts on the blocks that exist when it is called, so a family set before a thickness change has to be set again. That is how it works now, I leave it alone, and it deserves its own look.

There is also a limit to the technique. Eight shifted copies make a solid edge only while the shift is modest compared with the glyph strokes; a very large thickness will probably show separate ghosts instead of a band. Filling that in would need extra rings of copies and more layout work, which seems too much for this step. Fractional values pass through as they are: 0.5 gives the copy at x = -1, y = 0 a left margin of -0.5, though layout rounding may snap it on screen.

Tests should pin the margins of the eight copies at 1 and at 3, and check that at 0 and -2 they are collapsed while the main text stays visible. NaN should give the same margins as 1. Going from 0 back to 2 should bring the copies back. The comments that speak of a fixed one-pixel shift also have to change, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Draws text with an outline by stacking nine TextBlocks in one Grid. Eight copies use the stroke
- * brush, each shifted one pixel toward a different neighbouring direction, and the main copy uses
- * the foreground brush and is added last so it sits on top. The property callbacks route Text and
+ * brush, each shifted by StrokeThickness toward a different neighbouring direction and hidden when
+ * the thickness is zero or less, and the main copy uses the foreground brush and is added last so
+ * it sits on top. The property callbacks route Text and
  * brush changes into UpdateText and UpdateColors, which copy the values onto the main block and
  * every stroke copy. A StrokeThickness change tears down and rebuilds all nine blocks through
  * CreateTextElements. SetFontSize and SetFontFamily push a value onto the blocks that currently
@@ -59,7 +60,9 @@
         public static readonly DependencyProperty ForegroundColorProperty = DependencyProperty.Register(nameof(ForegroundColor), typeof(SolidColorBrush), typeof(OutlinedTextBlock_Uwp), new PropertyMetadata(new SolidColorBrush(Windows.UI.Colors.Black), OnForegroundColorChanged));
         public static readonly DependencyProperty StrokeColorProperty = DependencyProperty.Register(nameof(StrokeColor), typeof(SolidColorBrush), typeof(OutlinedTextBlock_Uwp), new PropertyMetadata(new SolidColorBrush(Windows.UI.Colors.White), OnStrokeColorChanged));
         /// <summary>
-        /// Any change to this value, whatever it is, rebuilds the whole element tree.
+        /// Width of the outline in pixels, used as the distance each stroke copy is shifted. Zero
+        /// or less shows the text without an outline. Any change to this value, whatever it is,
+        /// rebuilds the whole element tree.
         /// </summary>
         public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(OutlinedTextBlock_Uwp), new PropertyMetadata(1.0, OnStrokeThicknessChanged));
         /// <summary>
@@ -96,6 +99,9 @@
                 this.Children.Clear();
                 strokeTexts.Clear();
 
+                // 描边偏移量，所有描边文本共用
+                double offset = GetStrokeOffset();
+
                 // 创建描边文本元素（8个方向）
                 for (int x = -1; x <= 1; x++)
                 {
@@ -105,16 +111,19 @@
                         if (x == 0 && y == 0) continue;
 
                         // Top-left alignment makes the margin's left and top values move the
-                        // block; for x = 1, y = -1, Thickness(1, -1, -1, 1) shifts the copy one
-                        // pixel right and one pixel up.
+                        // block; for x = 1, y = -1 and an offset of 2, Thickness(2, -2, -2, 2)
+                        // shifts the copy two pixels right and two pixels up.
                         var strokeText = new TextBlock
                         {
                             HorizontalAlignment = HorizontalAlignment.Left,
                             VerticalAlignment = VerticalAlignment.Top,
                             FontSize = itm.height,// 直接使用原生size,
+                            // With no offset the copies would lie exactly under the main text and
+                            // could still tint its edges, so they are hidden instead.
+                            Visibility = offset > 0 ? Visibility.Visible : Visibility.Collapsed,
                         };
                         // 根据偏移量设置Margin实现描边效果
-                        strokeText.Margin = new Thickness(x, y, -x, -y);
+                        strokeText.Margin = new Thickness(x * offset, y * offset, -x * offset, -y * offset);
                         strokeTexts.Add(strokeText);
                         this.Children.Add(strokeText);
                     }
@@ -204,6 +213,19 @@
                 Loger.error(ex);
             }
         }
+        /// <summary>
+        /// Turns StrokeThickness into a distance that is safe to use in a margin: negative values
+        /// count as zero, and NaN or infinity falls back to the default of one pixel.
+        /// </summary>
+        private double GetStrokeOffset()
+        {
+            double thickness = StrokeThickness;
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness))
+            {
+                return 1.0;
+            }
+            return Math.Max(0.0, thickness);
+        }
         private void UpdateStrokeThickness()
         {
             // 简单方案：重新创建所有文本元素
